The URI handlers repeat the same few steps in many places. Nearly every handler has its own null check before telling the caller Ok or Cancel, and the steps for switching scene are copied between the music selection, inventory and relogin paths, twice within relogin alone. A change to how results are reported or scenes are entered therefore has to be made many times, and one miss makes actions behave differently. Please have each of these rules stated once and make the relogin and full-image branches easier to follow. Callers must notice no difference in results, order or loading indicator.

I start from what the handlers have in common. Each one receives an optional callback and, except when relogin fails or the full-image popup follows its link, finishes by testing it for null and invoking it with URI_RESULT.Ok or URI_RESULT.Cancel. That test is written out for the web address case, the notice popup, both outcomes of the full-image popup, the store, the sign-up, the post box, the three scene handlers and both lobby branches of relogin. Nothing is broken today, but the rule that a missing callback is simply skipped is held in about a dozen separate statements.

The second repetition is entering a scene. The music selection and inventory handlers both clear ViewControl.IsEscapeTitle if it is set, raise the loading indicator, and call SceneControl.OpenScene with a lambda that reports Ok. Relogin has the flag check and the OpenScene call twice, once after the reward popup and once when there are no rewards, differing only in how they are reached. If entering a scene ever needs another step, someone has to find all of these copies.

For the first, I want one small private method, Report, taking the callback and a bool. A bool fits because the sources already speak that way: the notice and post box lambdas have btn.isOk and the sign-up lambda has isOk, and each converts it with the same conditional expression. Handlers with a fixed outcome pass true. Taking a URI_RESULT instead would leave the conversion repeated in the notice, sign-up and post box handlers, which is half of what I am trying to remove.

The null test has to stay inside that method, because callback is optional in practice and not only in the signature. The lobby scene calls OpenUri with only a URI, while the message code passes a result handler. Both must keep working, so Report does nothing for a null callback. I also keep passing a real lambda to SceneControl.OpenScene and the assist classes instead of forwarding a possibly null delegate, since whether they accept null would still have to be checked.

For the second, a private EnterScene takes the scene type, whether to raise the loading indicator, and the callback. The indicator needs a parameter because the existing paths differ: the music and inventory handlers call LoadingIndicator.Active immediately before OpenScene, while neither lobby branch in relogin does. Relogin completes its indicator as soon as the login answer arrives, and opens the lobby without raising it again. Raising it there would be a visible change, so those calls pass false.

I consider leaving LoadingIndicator.Active in the two handlers and giving EnterScene no flag. That is a little simpler to read, but the indicator would then come up before the escape-title flag is cleared, the reverse of today. It is probably harmless, yet I do not know whether the indicator code consults that flag, and a refactor should not depend on guessing. With the parameter the sequence stays flag, indicator, scene.

The card book handler is the one that does not fit. It clears the flag, then sends its tracking event, then raises the indicator and opens the scene. Routing it through EnterScene would either send the event before the flag is cleared or check the flag twice. Neither is worth one saved line, so it keeps its own sequence and only its completion lambda uses Report. I put a short comment there, because otherwise the next reader will see an apparent oversight and fold it in.

The full-image popup has more nesting than it needs. On confirm it either follows link or reports Ok, and on anything else it reports Cancel, with braces around each single report statement. There are really two cases: confirm with a usable link goes back through OpenUri, and everything else reports btn.isOk. Folding the two tests into one condition says that directly, and the comment about the malformed link still describes the same constructor call.

Two inputs check that folding. With link null and the confirm button pressed, the present code enters the outer branch, finds string.IsNullOrEmpty(link) true, and gives the callback URI_RESULT.Ok. In the new form the combined condition is false, and Report receives true, which is again Ok. With link set to a store address and the popup dismissed by the other button, the present code ignores the link and gives Cancel. The new condition is false because btn.isOk is false, so Report receives false and gives Cancel.

When both conditions hold, OpenUri receives the callback and nothing is reported here, as now. That matters, because the follow-up action decides the result; reporting Ok in this place as well would call the callback twice for most links. The reset of FullPopImageSaveResult stays ahead of the branch, so it still happens on every close before any chained action begins.

In relogin, the Ok case tests rewards for not null and wraps the whole reward popup in that branch, leaving the direct lobby route at the bottom. Testing for null first and leaving the case with break puts the short path on top and takes the reward set-up one level shallower. The reward steps keep their order: clear, add the rewards, read the three locale strings, add the params, open. The locale strings are still read only when there is something to show, because the early break comes before them.

Following it through with rewards equal to null, the present code goes to the else branch, clears the flag, opens SceneControl.SCENE_TYPE.Lobby and reports Ok when that completes. The new code does the same through EnterScene and then leaves the switch. With a non-null rewards value, the flag must not be cleared until the reward popup has closed. The call to EnterScene sits inside the lambda given to ProvideControl.Open, so the clearing still waits for that moment. The default case with its restart notice is left alone, including the fact that it never reports to the callback.

All the new members are private and static, and OpenUri, OpenUrlSafe and URI_RESULT keep their shape, so callers elsewhere compile as before. I leave the store's type mapping and the image loading calls out of this. They have some repetition of their own, but it concerns other rules, and mixing it in would make it harder to confirm that nothing changes here.

A test, if the static controls can be substituted, should pin the observable contract. The notice and post box popups should report Ok for confirm and Cancel otherwise, exactly once, and should tolerate a null callback. The full-image popup deserves all four combinations of button and link. For scenes I would check that the flag is down before the switch, that the indicator is raised for music selection, inventory and card book but not for the relogin lobby, and that with rewards the lobby opens only after the reward popup closes.

@@ -68,7 +68,7 @@
             {
                 OpenUrlSafe(uri.ToString(), 0.5f);
                 // Ok is reported immediately, before the delayed web view has actually been shown.
-                if (callback != null) callback(URI_RESULT.Ok);
+                Report(callback, true);
             }
             else
             {
@@ -105,10 +105,7 @@
             param.message = LocaleControl.TryParseString(infos["msg"]);
             param.btnOkText = LocaleControl.TryParseString(infos["btnok"]);
             Popup.Open("System/Popup_Notice_1Btn", param
-                , (pop, btn) =>
-                {
-                    if (callback != null) callback(btn.isOk ? URI_RESULT.Ok : URI_RESULT.Cancel);
-                });
+                , (pop, btn) => Report(callback, btn.isOk));
         }
 
         /// <summary>
@@ -161,22 +158,13 @@
                     (pop, btn) =>
                     {
                         FullPopImageSaveResult = null;
-                        if (btn.isOk)
-                        {
-                            // The link is parsed as a new Uri and dispatched through OpenUri, so
-                            // the follow-up action decides what callback receives. A malformed
-                            // link makes the Uri constructor throw.
-                            if (!string.IsNullOrEmpty(link))
-                                OpenUri(new Uri(link), callback);
-                            else
-                            {
-                                if (callback != null) callback(URI_RESULT.Ok);
-                            }
-                        }
+                        // The link is parsed as a new Uri and dispatched through OpenUri, so
+                        // the follow-up action decides what callback receives. A malformed
+                        // link makes the Uri constructor throw.
+                        if (btn.isOk && !string.IsNullOrEmpty(link))
+                            OpenUri(new Uri(link), callback);
                         else
-                        {
-                            if (callback != null) callback(URI_RESULT.Cancel);
-                        }
+                            Report(callback, btn.isOk);
                     });
             };
             // With a static path, the loader is given both the local file path and a location
@@ -285,19 +273,19 @@
                 TapjoyControl.TrackEvent("04_flow", tjId, "eventBanner", null, "quantity", 1, null, 0, null, 0);
             }
             // Callback always receives Ok when the store closes; this handler has no Cancel path.
-            StoreAssist.Open(popupType, () => { if (callback != null) callback(URI_RESULT.Ok); });
+            StoreAssist.Open(popupType, () => Report(callback, true));
         }
 
         private static void OpenSignupPopup(string query, Action<URI_RESULT> callback)
         {
             // Maps the sign-up outcome to Ok or Cancel; the query is not used.
-            SignUpAssist.Open((isOk) => { if (callback != null) callback(isOk ? URI_RESULT.Ok : URI_RESULT.Cancel); });
+            SignUpAssist.Open((isOk) => Report(callback, isOk));
         }
 
         private static void OpenPostBoxPopup(string query, Action<URI_RESULT> callback)
         {
             // Maps the message box popup's closing button to Ok or Cancel; the query is not used.
-            MessageAssist.Open((pop, btn) => { if (callback != null) callback(btn.isOk ? URI_RESULT.Ok : URI_RESULT.Cancel); });
+            MessageAssist.Open((pop, btn) => Report(callback, btn.isOk));
         }
 
         /// <summary>
@@ -330,11 +318,7 @@
                         GameControl.SelectedDifficult = (client.model.type.Difficult) difficult;
                 }
             }
-            // The escape-title flag is cleared before the scene switch; the other scene handlers
-            // follow the same pattern.
-            if (ViewControl.IsEscapeTitle) ViewControl.IsEscapeTitle = false;
-            LoadingIndicator.Active();
-            SceneControl.OpenScene(SceneControl.SCENE_TYPE.SelectMusic, () => { if (callback != null) callback(URI_RESULT.Ok); });
+            EnterScene(SceneControl.SCENE_TYPE.SelectMusic, true, callback);
         }
 
         private static void OpenInventoryScene(string query, Action<URI_RESULT> callback)
@@ -349,9 +333,26 @@
                 InventoryControl.SelectedGroupCode = teamCodeShort;
             }
 
+            EnterScene(SceneControl.SCENE_TYPE.Inventory, true, callback);
+        }
+
+        /// <summary>
+        /// Passes Ok or Cancel to the caller's callback; does nothing when no callback was given.
+        /// </summary>
+        private static void Report(Action<URI_RESULT> callback, bool isOk)
+        {
+            if (callback != null) callback(isOk ? URI_RESULT.Ok : URI_RESULT.Cancel);
+        }
+
+        /// <summary>
+        /// Clears the escape-title flag, then switches to the scene and reports Ok once it has
+        /// opened. With showLoading, the loading indicator is raised just before the switch.
+        /// </summary>
+        private static void EnterScene(SceneControl.SCENE_TYPE sceneType, bool showLoading, Action<URI_RESULT> callback)
+        {
             if (ViewControl.IsEscapeTitle) ViewControl.IsEscapeTitle = false;
-            LoadingIndicator.Active();
-            SceneControl.OpenScene(SceneControl.SCENE_TYPE.Inventory, () => { if (callback != null) callback(URI_RESULT.Ok); });
+            if (showLoading) LoadingIndicator.Active();
+            SceneControl.OpenScene(sceneType, () => Report(callback, true));
         }
 
 
@@ -361,12 +362,14 @@
             // SharedInfo held.
             CardBookControl.SharedInfo = CardBookControl.MyInfo;
 
+            // Done here rather than through EnterScene, because the flag is cleared before the
+            // tracking event is sent.
             if (ViewControl.IsEscapeTitle) ViewControl.IsEscapeTitle = false;
 
             // Unlike the store, this event id is fixed and sent on every call.
             TapjoyControl.TrackEvent("04_flow", "cardBook", "eventBanner", null, "quantity", 1, null, 0, null, 0);
             LoadingIndicator.Active();
-            SceneControl.OpenScene(SceneControl.SCENE_TYPE.CardBook, () => { if (callback != null) callback(URI_RESULT.Ok); });
+            SceneControl.OpenScene(SceneControl.SCENE_TYPE.CardBook, () => Report(callback, true));
         }
 
         /// <summary>
@@ -386,30 +389,20 @@
                     {
                         case com.quaretra.project.app.control.based.API_RESULT.Ok:
                             {
-                                if (rewards != null)
+                                if (rewards == null)
                                 {
-                                    // Clears any queued rewards so that only this login's rewards
-                                    // are shown.
-                                    ProvideControl.Clear();
-                                    ProvideControl.AddRewards(rewards, string.Empty);
-                                    string title = LocaleControl.GetString(30121001);
-                                    string desc = LocaleControl.GetString(30122001);
-                                    string okDesc = LocaleControl.GetString(30124001);
-                                    ProvideControl.AddParams(new ProvideControl.Param(ProvideControl.TYPE.All, title, desc, okDesc));
-                                    ProvideControl.Open(
-                                        () =>
-                                        {
-                                            if (ViewControl.IsEscapeTitle) ViewControl.IsEscapeTitle = false;
-                                            SceneControl.OpenScene(SceneControl.SCENE_TYPE.Lobby, () => { if (callback != null) callback(URI_RESULT.Ok); });
-                                        }
-                                        , string.Empty
-                                    );
+                                    EnterScene(SceneControl.SCENE_TYPE.Lobby, false, callback);
+                                    break;
                                 }
-                                else
-                                {
-                                    if (ViewControl.IsEscapeTitle) ViewControl.IsEscapeTitle = false;
-                                    SceneControl.OpenScene(SceneControl.SCENE_TYPE.Lobby, () => { if (callback != null) callback(URI_RESULT.Ok); });
-                                }
+                                // Clears any queued rewards so that only this login's rewards
+                                // are shown.
+                                ProvideControl.Clear();
+                                ProvideControl.AddRewards(rewards, string.Empty);
+                                string title = LocaleControl.GetString(30121001);
+                                string desc = LocaleControl.GetString(30122001);
+                                string okDesc = LocaleControl.GetString(30124001);
+                                ProvideControl.AddParams(new ProvideControl.Param(ProvideControl.TYPE.All, title, desc, okDesc));
+                                ProvideControl.Open(() => EnterScene(SceneControl.SCENE_TYPE.Lobby, false, callback), string.Empty);
                                 break;
                             }
                         default:
